The package store code makes three simple decisions in a roundabout way: which price text to fall back on, whether a base item counts as gold or cash, and which of two packages comes first. Sort direction is tested twice inside one comparer, the price text starts from a placeholder that is never used, and the base item check nests conditions only to return true or false. Please simplify these so that each rule is stated once and reads at a glance. Prices, check results and package order must stay exactly as they are for existing callers.

The three methods involved each answer a small question, and each takes more branches than the question needs. SortPackageList orders packages by m_iUISortOrder, CheckBaseItemCash says whether the base item is one of four kinds, and GetInAppPrice chooses a text by language before it asks PluginManager for the price. None of them gives a wrong answer today. The cost falls on whoever reads or changes them, because the rule has to be pieced together from the branches.

The comparer is the clearest case. It tests whether the first sort order is greater, then whether it is smaller, and inside each branch it tests PACKAGESTORE_SORT.ORDER again with the signs swapped. The direction is therefore written twice, and the two copies must stay mirror images. If someone changes one and forgets the other, the comparer contradicts itself, and List.Sort may then throw or produce an arbitrary order. The comparison also casts ASC to int, which compiles against an enum only because ASC happens to be the constant zero.

I want the direction to live beside the setting that controls it, so PACKAGESTORE_SORT gains a Compare method that takes two sort orders. Under ASC it returns iOrder1.CompareTo( iOrder2 ), and otherwise it swaps the operands. Swapping is a little safer than negating a result, since it never depends on the magnitude CompareTo returns. The enum is compared with the enum directly, so the cast goes away. Anything that is not ASC is still treated as descending, exactly as the existing conditional treats it.

Take two packages of the same type with sort orders 3 and 1. Under ASC the present comparer enters the greater-than branch and returns 1, so the package with 3 goes later; under DESC the same branch returns -1. With Compare, ASC evaluates 3.CompareTo( 1 ), which is 1, and DESC evaluates 1.CompareTo( 3 ), which is -1. For 2 and 2 the present code falls past both branches to return 0, and CompareTo gives 0 in either direction.

The type check has to stay in the comparer. Packages of different types compare as 0 today, and the comment above the method says the list is expected to be grouped by type already. I turn the check round into an early return of 0 and leave the type out of the result altogether. Making the comparer order by type as well would be tempting, but it could change what players see in the store, and that is a different request. The instability that the same comment warns about is also left alone: every pair still yields the same sign, so the sort has the same information to work with.

I considered folding everything into the delegate with a local result and one conditional. That would be shorter, but there is a second comparison elsewhere in the program, in the package data code, that also returns PACKAGESTORE_SORT.ORDER == 0 ? 1 : -1. A method next to ORDER gives that code somewhere to go later. I do not touch it now, and it keeps compiling because ORDER keeps its name, its type and its default of ASC.

CheckBaseItemCash is a plain disjunction in disguise. An outer condition asks whether the id is set, an inner one asks four questions of GameData, and three return statements turn the answers into true or false. The whole rule is that the answer is true if the id is null or empty, or if any of the four GameData checks accepts it. Written as a single return expression, that is also nearly word for word what its comment already says, so the comment needs no change.

Order of evaluation matters slightly there, because I do not want GameData handed an empty id when it was not before. The || operator stops at the first true operand, so with IsNullOrEmpty first a null id returns true without reaching GameData, just as the present outer condition arranges. For an id that only IsCash accepts, the present code evaluates IsGold, IsGold2 and IsCash, then returns true; the single expression makes the same calls in the same order. For an id that none of them accepts, both give false after all four calls. The daily item popup branches on this method, so its answer must not shift.

In GetInAppPrice, strPrice starts as a single space that nothing ever reads, because every arm of the switch, including default, overwrites it. The variable then serves as both the fallback passed to PluginManager.GetInAppPrice and the holder of what comes back. I separate the two by moving the language choice into a private GetFallbackPrice whose arms return directly. With EN_JP selected, the present code sets the space, replaces it with m_strPrice_JP and passes that on; the new code passes the returned m_strPrice_JP with the same m_strID.

I keep the switch instead of a chain of conditions, since a further language is then one more arm, and the default still covers everything else with m_strPrice_EN. The step that follows for Lebi mode stays as it stands: it works on strPrice after the plugin call, and that variable still holds the plugin's result at that point. The shop detail item puts the returned text on its buy label, so the text has to match to the character.

The comments need some care. The summary on GetInAppPrice describes both the language choice and the plugin call, so it splits between the two methods, and the remark about ASC and DESC moves from the comparer to Compare. SortPackageList's own summary gains a short pointer to where the direction is applied. The new helper sits in its own private region, because the existing one is labelled for public methods.

For tests, I would pin Compare with greater, smaller and equal values under both directions, restoring ORDER afterwards because it is shared static state. A list of one type with distinct sort orders should come out ascending and then reversed. CheckBaseItemCash deserves a null id, an empty id, one id of each accepted kind and one unrelated id. The fallback price deserves Korean, Japanese and one other language, probably with the plugin stubbed to hand its second argument back.

@@ -14,6 +14,15 @@
 public static class PACKAGESTORE_SORT
 {
 	public static PACKAGESTORE_SORT_ORDER ORDER = PACKAGESTORE_SORT_ORDER.ASC;
+	
+	/// <summary>
+	/// Compares two sort orders in the direction ORDER asks for. Under ASC a higher value sorts
+	/// later. DESC reverses this.
+	/// </summary>
+	public static int Compare( int iOrder1, int iOrder2 )
+	{
+		return ORDER == PACKAGESTORE_SORT_ORDER.ASC ? iOrder1.CompareTo( iOrder2 ) : iOrder2.CompareTo( iOrder1 );
+	}
 }
 
 public class PackageSpecialProductItemInfo
@@ -61,40 +70,38 @@
 		}
 	}
 	
-#region public method	
+#region private method
 	/// <summary>
 	/// Picks the fallback price text by language: Korean and Japanese use their own field, and
-	/// every other language uses the EN field. PluginManager.GetInAppPrice then gets this text
-	/// together with the product id.
+	/// every other language uses the EN field.
 	/// </summary>
-	public string GetInAppPrice()
+	private string GetFallbackPrice()
 	{
-		string strPrice = " ";
-		
 		switch ( OptionInfo.eLanguage )
 		{
 			case LANGUAGE_OPTION.EN_KO:
 			{
-				strPrice = m_strPrice_KO;
-				
-				break;
+				return m_strPrice_KO;
 			}
 			case LANGUAGE_OPTION.EN_JP:
 			{
-				strPrice = m_strPrice_JP;
-				
-				break;
+				return m_strPrice_JP;
 			}
 			default:
 			{
-				strPrice = m_strPrice_EN;
-				
-				break;
+				return m_strPrice_EN;
 			}
 		}
-		
+	}
+#endregion
 
-		strPrice = PluginManager.GetInAppPrice( m_strID, strPrice );
+#region public method	
+	/// <summary>
+	/// Passes the product id and the fallback price text to PluginManager.GetInAppPrice.
+	/// </summary>
+	public string GetInAppPrice()
+	{
+		string strPrice = PluginManager.GetInAppPrice( m_strID, GetFallbackPrice() );
 		
 		// In Lebi mode, a non-empty formattedString from the in-app item replaces the price. The
 		// localized Lebi label is then appended even when no item is found.
@@ -118,22 +125,11 @@
 	/// </summary>
 	public bool CheckBaseItemCash()
 	{
-		if ( string.IsNullOrEmpty( m_strBaseItemID ) == false )
-		{
-			if (
-				GameData.IsGold( m_strBaseItemID ) ||
-				GameData.IsGold2( m_strBaseItemID ) ||
-				GameData.IsCash( m_strBaseItemID ) ||
-				GameData.IsCash2( m_strBaseItemID )
-				)
-			{
-				return true;
-			}
-			
-			return false;
-		}
-		
-		return true;
+		return string.IsNullOrEmpty( m_strBaseItemID ) ||
+			GameData.IsGold( m_strBaseItemID ) ||
+			GameData.IsGold2( m_strBaseItemID ) ||
+			GameData.IsCash( m_strBaseItemID ) ||
+			GameData.IsCash2( m_strBaseItemID );
 	}
 #endregion
 }
@@ -152,7 +148,7 @@
 	/// <summary>
 	/// The comparer returns 0 for packages of different types, so it relies on the list already
 	/// being grouped by type. List.Sort is not stable, so packages with equal m_iUISortOrder may
-	/// swap places.
+	/// swap places. PACKAGESTORE_SORT.Compare applies the direction.
 	/// </summary>
 	public void SortPackageList()
 	{
@@ -160,22 +156,12 @@
 		m_Packagelist.Sort(
 			delegate( PackageSpecialProductInfo info1, PackageSpecialProductInfo info2 )
 			{
-				if( info1.m_eType == info2.m_eType )
+				if( info1.m_eType != info2.m_eType )
 				{
-					if ( info1.m_iUISortOrder > info2.m_iUISortOrder )
-					{
-						// Under ASC a higher m_iUISortOrder sorts later. DESC reverses this.
-						return PACKAGESTORE_SORT.ORDER == ( int )PACKAGESTORE_SORT_ORDER.ASC ? 1 : -1;
-					}
-					else if ( info1.m_iUISortOrder < info2.m_iUISortOrder )
-					{
-						return PACKAGESTORE_SORT.ORDER == ( int )PACKAGESTORE_SORT_ORDER.ASC ? -1 : 1;
-					}
-					
 					return 0;
 				}
 				
-				return 0;
+				return PACKAGESTORE_SORT.Compare( info1.m_iUISortOrder, info2.m_iUISortOrder );
 			}
 		);
 	}
